When drawing a free dimension line, the cursor snaps to shape objects and pad stacks alike, with no way to narrow that down. On a dense board, someone dimensioning between pads can easily catch a nearby outline instead, and the measurement is then wrong. Let the mode be told to snap to shapes only or to pad stacks only, keeping both as the default.

MakeReady installs a LambdaPCBCustomSnap, and its lambda always concatenates ShapeObjectIDs with PadStackIDs before turning the IDs into objects. Nothing in that lambda depends on what the user wants to measure, so every shape competes with every pad stack as a snap candidate. For a dimension line that matters more than for most drawing, because the picked point is the measurement. An end that lands on a neighbouring outline still looks plausible and gives a wrong length.

I want the choice to live on the mode itself, as a public SnapTarget property backed by a small nested enum with three values: both kinds, shapes only, pad stacks only. Two booleans would also do it, but they allow a state where both are off and the snap has no candidates at all, which is of no use here. The combined value comes first in the enum, so it is the default of a property nobody has set, and existing users of the mode keep today's candidates in today's order.

The lambda is the right place to apply the choice. It already reads the object IDs at each invocation and not when MakeReady runs, and reading SnapTarget there gives the option the same behaviour: switching it halfway through a dimension affects the next time the lambda is invoked, without installing a new snap. Choosing between three different lambdas in MakeReady would freeze the choice until the next call. The narrowed cases query a single ID list and do the same lazy lookup in Objects, so they never walk the other list.

Take a document where ShapeObjectIDs holds 1 and 2 and PadStackIDs holds 7. Today the lambda always yields the objects for 1, 2, 7. With the option untouched it still yields 1, 2, 7. With PAD_STACK_ONLY it yields only the object for 7, and with SHAPE_ONLY it yields 1 and 2. If the document has no pad stacks, PAD_STACK_ONLY gives an empty sequence. I leave that as it is, since quietly falling back to shapes would bring back the mistake the option is meant to prevent. An ID present in both lists still comes out twice in the combined case, and once in either narrowed case. An enum value outside the three drops through the switch to the combined list.

The setting stays on the mode instance until someone changes it, and MakeReady does not reset it. Whatever control exposes it to the user, probably a toolbar or option panel, has to set the property; that wiring is separate work. Tests should pin down the default sequence including its order, each narrowed sequence, the empty result when the chosen kind is absent, and that changing SnapTarget after MakeReady alters what the already installed lambda returns.

@@ -25,6 +25,24 @@
     /// </summary>
     public class CreateFreeDimensionMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// 自由寸法線のスナップ対象の種類です。
+        /// </summary>
+        public enum FreeDimensionSnapTarget
+        {
+            /// <summary>図形とパッドスタックの両方</summary>
+            SHAPE_AND_PAD_STACK,
+            /// <summary>図形のみ</summary>
+            SHAPE_ONLY,
+            /// <summary>パッドスタックのみ</summary>
+            PAD_STACK_ONLY
+        }
+
+        /// <summary>
+        /// スナップ対象を取得または設定します。既定値は図形とパッドスタックの両方です。
+        /// </summary>
+        public FreeDimensionSnapTarget SnapTarget { get; set; }
+
         /// <summary>
         /// 生成を行います。
         /// </summary>
@@ -124,6 +142,18 @@
             // so it reflects the data at that moment rather than at MakeReady.
             this._parent.LibraryManager.Environment.CustomSnap = new LambdaPCBCustomSnap(_parent.LibraryManager, () =>
             {
+                // SnapTarget is also read on every run, so a change made after MakeReady applies.
+                switch (SnapTarget)
+                {
+                    case FreeDimensionSnapTarget.SHAPE_ONLY:
+                        return _parent.LibraryManager.DataManager.Objects.ShapeObjectIDs
+                            .Select(_ => _parent.LibraryManager.DataManager.Objects[_]);
+
+                    case FreeDimensionSnapTarget.PAD_STACK_ONLY:
+                        return _parent.LibraryManager.DataManager.Objects.PadStackIDs
+                            .Select(_ => _parent.LibraryManager.DataManager.Objects[_]);
+                }
+
                 // Shape objects come first, then pad stacks, and each ID is looked up in Objects.
                 // Select is lazy, so the lookups happen only when the result is enumerated. An ID
                 // present in both lists would yield its object twice.
